The larger-or-equal operator negates the result of a smaller-than comparison, but it never checks that this result can be negated. When it cannot, evaluation fails with a bare cast error instead of the operator type mismatch error that other failures of this operator produce. The validity check and type inference also pass such expressions without complaint, so the problem only shows up at run time. Scripts should be told, at validation time and at evaluation time, that the operands do not work with the larger-or-equal operator, and the error should name that operator.

The operator is built on top of SmallerExpression. DoTypedEvaluation constructs a SmallerExpression over the same two children, evaluates it, casts the result to ILogicalNot and returns the result of Not(). GetTypedEvaluationType returns whatever SmallerExpression reports. CheckEvaluationValidity only asks the SmallerExpression to validate itself. Each method catches OperandTypeMismatchException and rethrows it tagged with ParserSemantics.LargerEqualOperator, so the error names the operator the script used.

The gap is the cast. It is a hard cast, so when SmallerExpression produces a value that does not implement ILogicalNot, the runtime raises InvalidCastException. The catch only handles OperandTypeMismatchException, so the cast error escapes untranslated. The existing comment already admits this. A null result behaves no better: the cast succeeds, and calling Not() on it throws NullReferenceException. Neither error tells the script author anything useful about the operator or the operands.

The validity check has the matching blind spot. CheckEvaluationValidity exists to reject bad expressions before evaluation. It accepts any pair of operands that SmallerExpression accepts, even when the resulting comparison value cannot be negated. Type inference repeats the problem: GetTypedEvaluationType reports SmallerExpression's type with no sign that larger-or-equal cannot produce a value of it. So the only place such an expression fails is evaluation, and it fails there with the wrong exception.

What I want is a single rule used in all three places. A comparison result that is not an ILogicalNot counts as an operand type mismatch for this operator. I will put the rule in one small private static helper that takes the type reported by SmallerExpression.GetTypedEvaluationType. When that type does not implement ILogicalNot, the helper throws OperandTypeMismatchException with ParserSemantics.LargerEqualOperator. CheckEvaluationValidity runs the helper after SmallerExpression's own check. GetTypedEvaluationType runs it before returning the type. At evaluation time I replace the hard cast with an "as" conversion and throw the same exception when the conversion yields null. That also covers a null result.

I considered simply adding InvalidCastException to the catch clauses. That would be wrong. It would also swallow cast errors raised inside the children's own evaluation, which have nothing to do with negation, and relabel them as a larger-or-equal mismatch. It would also do nothing for validation, which is the more useful place to report the problem. The explicit check keeps the mismatch limited to the one condition that belongs to this operator.

Throwing from inside the existing try blocks is harmless. The catch clauses rethrow an OperandTypeMismatchException carrying the same operator, so the message comes out the same either way. I keep the try structure rather than restructuring the methods, which keeps the style of the file and keeps the translation of mismatches raised by SmallerExpression working as before.

One edge case is a null Type from GetTypedEvaluationType. I do not know that SmallerExpression never returns null for an undetermined type. Rejecting null would risk breaking expressions that work today, so the helper treats null as "unknown" and lets it through. The runtime check still catches a non-negatable value in that case. The static check relies on GetTypedEvaluationType reporting the ScriptDataType subclass that DoTypedEvaluation actually returns. That is probably how SmallerExpression behaves, since both come from the same operand types, but it still has to be checked, so that validation does not reject comparisons whose runtime values do implement ILogicalNot.

For expressions whose comparison result implements ILogicalNot, nothing changes. The same SmallerExpression is evaluated, Not() is applied, and the same value and type come back. For example, if a and b compare to a result that supports Not, a >= b yields the negation of a < b under both the present and the new lines. If the comparison instead yields a value whose type lacks ILogicalNot, the present lines throw InvalidCastException from DoTypedEvaluation and raise nothing from CheckEvaluationValidity. The new lines raise OperandTypeMismatchException for ParserSemantics.LargerEqualOperator from all three methods. The parser's operator table still builds this class through the same type with two children, so construction is unaffected.

The comments have to follow. The inline note about the untranslated InvalidCastException becomes false, and the header now needs to mention the negation check. I also fix the two inline comments that describe the identity as "a <= b => !(a > b)". This class computes a >= b as the negation of a < b, and I am rewriting those lines anyway. The remark in GetTypedEvaluationType that the returned type is SmallerExpression's, unchanged by the negation, stays true.

A test should build a LargerEqualExpression over operands whose smaller-than comparison yields a negatable value and confirm that the results are unchanged. A second case should use operands whose comparison type lacks ILogicalNot. It should assert that CheckEvaluationValidity, GetTypedEvaluationType and DoTypedEvaluation each throw OperandTypeMismatchException naming the larger-or-equal operator, and that none of them throws InvalidCastException.

@@ -3,7 +3,9 @@
  * SmallerExpression over the same children and negating its result. Evaluation, type inference and
  * the validity check all delegate to that SmallerExpression. Any OperandTypeMismatchException it
  * raises is rethrown tagged with the larger-or-equal operator, so errors name the operator the
- * script actually used.
+ * script actually used. A comparison result that does not implement ILogicalNot cannot be negated;
+ * the validity check, type inference and evaluation all report it as an
+ * OperandTypeMismatchException for the larger-or-equal operator as well.
  */
 using System;
 using Agilent.BELDEREX.Scripting.ServiceInterface;
@@ -38,12 +40,16 @@
 		}
 
 		public override ScriptDataType DoTypedEvaluation() {
-			// calcurate a <= b => !(a > b) 
+			// calculate a >= b => !(a < b)
 			try {
 				SmallerExpression x = new SmallerExpression(Children);
-				// The result is cast to ILogicalNot, so a SmallerExpression result without Not
-				// fails here with InvalidCastException, which the catch below does not translate.
-				ILogicalNot lessObj = (ILogicalNot)x.DoTypedEvaluation();
+				// A SmallerExpression result without Not (or no result at all) cannot be negated,
+				// so it is reported as an operand type mismatch for this operator.
+				ScriptDataType lessResult = x.DoTypedEvaluation();
+				ILogicalNot lessObj = lessResult as ILogicalNot;
+				if(lessObj == null) {
+					throw new OperandTypeMismatchException(ParserSemantics.LargerEqualOperator);
+				}
 
 				// evaluate
 				return (ScriptDataType)lessObj.Not();
@@ -54,12 +60,16 @@
 
 		public override Type GetTypedEvaluationType() {
 			try {
-				// calcurate a <= b => !(a > b) 
+				// calculate a >= b => !(a < b)
 				SmallerExpression x = new SmallerExpression(Children);
+				Type lessType = x.GetTypedEvaluationType();
+
+				// A comparison type that cannot be negated is rejected here, before evaluation.
+				CheckNegatable(lessType);
 
 				// The result type is taken unchanged from SmallerExpression; the negation applied
 				// in DoTypedEvaluation is not reflected in it.
-				return x.GetTypedEvaluationType();
+				return lessType;
 			} catch(OperandTypeMismatchException) {
 				throw new OperandTypeMismatchException(ParserSemantics.LargerEqualOperator);
 			}
@@ -75,6 +85,9 @@
 			try {
 				SmallerExpression x = new SmallerExpression(Children);
 				x.CheckEvaluationValidity();
+
+				// The comparison must also yield something that can be negated.
+				CheckNegatable(x.GetTypedEvaluationType());
 			} catch(OperandTypeMismatchException) {
 				throw new OperandTypeMismatchException(ParserSemantics.LargerEqualOperator);
 			}
@@ -92,5 +105,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws OperandTypeMismatchException for the larger-or-equal operator when the type
+		/// produced by the underlying SmallerExpression does not implement ILogicalNot.
+		/// An unknown (null) type is let through; evaluation still checks the actual value.
+		/// </summary>
+		private static void CheckNegatable(Type lessType) {
+			if(lessType != null && !typeof(ILogicalNot).IsAssignableFrom(lessType)) {
+				throw new OperandTypeMismatchException(ParserSemantics.LargerEqualOperator);
+			}
+		}
+
 	}
 }
